When an exception is prepared for the wire, any SBaseException nested inside it loses its localization flag. Its localized message still travels, but on the receiving side the rebuilt inner exception claims it was not created with a localized message. Only the outermost exception keeps its flag. Localization should survive the whole chain: every nested SBaseException should arrive with the same localized state it had on the sender. Clients that decide how to show a message by that state then treat inner exceptions the same way as the top one. Nothing else about the transferred data should change.

Both copying constructors of SRemoteBaseException handle the inner exception the same way. If it is not null, they wrap it with new SRemoteBaseException(exception.InnerException). The InnerException property is typed as Exception, so overload resolution always picks the general constructor, even when the inner exception is really an SBaseException. That constructor chains to the (Exception, bool) one with false. It copies m_LocalizedMessage when the object is an SBaseException, but it sets this.Localized from the parameter, so a nested exception always ends up with Localized false.

On the receiving side, SBaseException rebuilds itself from the remote object. It assigns m_Localized = ex.Localized and m_LocalizedMessage = ex.LocalizedMessage, and it rebuilds its inner exception through ex.InnerException.CreateLocalException(). A nested exception therefore comes back holding a localized message object with its flag off. That combination never existed on the sender. The existing comment admits part of this ("only base fields survive") but presents losing the flag as if it were expected.

The SBaseException constructor already does the right thing for a top-level exception. It reads exception.Localized from the object itself. So the fix is to send every nested SBaseException through that constructor as well. I want one small private static helper that takes the inner exception as Exception and returns null for null. If the object is an SBaseException, it casts it and calls the SBaseException constructor. Otherwise it falls back to the general constructor. Both constructors then replace their if/else with one call to the helper. The SBaseException constructor calls the helper again for its own inner exception, so the whole chain is covered by recursion without an explicit loop.

One alternative the code suggests is to call the inner exception's own GetRemoteException(), which subclasses override to build their own remote types. That would also keep subclass fields, but it would put derived remote types into the InnerException field. The XML serializer, and probably the WCF contract, only accept those with extra type declarations. That changes what goes over the wire, and I do not want that. With my helper every node is still a plain SRemoteBaseException, so the serialized shape stays the same: the same elements with different values. Another option is to pass the flag as the bool argument of the general constructor. That spreads the type check to every call site, and the SBaseException constructor already exists for exactly this case.

Here is an example. An outer SBaseException wraps an inner SBaseException that was built from a localized message, so the inner's Localized is true. Today the remote copy of the inner has Localized = false and LocalizedMessage set to the inner's message object. After the change it has Localized = true and the same LocalizedMessage. If the inner is a plain ArgumentNullException, nothing changes: it gets Localized = false and LocalizedMessage = null, as before. The outermost exception's fields are also untouched. The top-level constructors still set RemoteType, Message, StackTrace, Localized and LocalizedMessage exactly as they do now.

Edge cases: a null inner exception still yields a null InnerException field, so callers that test it against null still work. The (Exception, bool) constructor keeps taking its own flag from the parameter. Only the nested entries change their source. The helper is private, so no caller's signature or overload choice is affected. The SBaseException-typed call inside the helper resolves to the SBaseException constructor, as the existing comment about overload resolution says.

Comments have to follow. The block in the general constructor currently states that nested exceptions keep only base fields and says nothing about the flag. I will reword it to say the nested flag is kept and subclass fields are still dropped. The doc on the InnerException field is too thin to explain this, so I will extend it. The helper gets its own summary describing both branches.

A test should cover a three-level chain: a localized SBaseException, wrapped in a non-localized SBaseException, wrapped in an outer one. It should assert each node's Localized value after conversion and again after a round trip through CreateLocalException. A second case should put a plain system exception at the bottom and check that it still has Localized false and a null LocalizedMessage. A third should serialize the remote object with XmlSerializer and check that the root type and element layout are unchanged.

@@ -31,7 +31,8 @@
         public string StackTrace;
 
         /// <summary>
-        /// The inner exception
+        /// The inner exception. A nested SBaseException carries its own Localized flag
+        /// and localized message; other nested exceptions are marked as not localized.
         /// </summary>
         public SRemoteBaseException InnerException;
 
@@ -77,12 +78,9 @@
             Message = exception.Message;
             StackTrace = exception.StackTrace;
 
-            // Inner exceptions are copied through the general constructor, so only base fields
-            // survive. A nested SBaseException keeps its localized message but not its own fields.
-            if (exception.InnerException != null)
-                InnerException = new SRemoteBaseException(exception.InnerException);
-            else
-                InnerException = null;
+            // Inner exceptions keep only the base fields. A nested SBaseException also keeps its
+            // localized message and its own Localized flag, but not its subclass fields.
+            InnerException = CreateRemoteInner(exception.InnerException);
 
             this.Localized = Localized;
 
@@ -103,10 +101,7 @@
             Message = exception.Message;
             StackTrace = exception.StackTrace;
 
-            if (exception.InnerException != null)
-                InnerException = new SRemoteBaseException(exception.InnerException);
-            else
-                InnerException = null;
+            InnerException = CreateRemoteInner(exception.InnerException);
 
 
             // The flag comes from the exception itself, not from a parameter.
@@ -114,6 +109,27 @@
 
             // Holds the same SLocalizedMessage instance, not a copy.
             this.LocalizedMessage = exception.m_LocalizedMessage;
+        }
+
+
+        /// <summary>
+        /// Copies an inner exception for transfer. A nested SBaseException is copied through
+        /// the SBaseException constructor so that its own Localized flag travels with it;
+        /// every other exception is copied through the general constructor and is marked
+        /// as not localized.
+        /// </summary>
+        /// <param name="inner">the inner exception, may be null</param>
+        /// <returns>the remote copy, or null if there is no inner exception</returns>
+        private static SRemoteBaseException CreateRemoteInner(Exception inner)
+        {
+            if (inner == null)
+                return null;
+
+            SBaseException baseInner = inner as SBaseException;
+            if (baseInner != null)
+                return new SRemoteBaseException(baseInner);
+
+            return new SRemoteBaseException(inner);
         }
 
 
